The info and description texts of a point load print raw float coordinates, so a point that should sit at zero can read as something like -1.5E-07. Show coordinates rounded to three decimals, without negative zero, so users can read them. The stored point must stay exact.

Both GetInfoCarico and GetInfoCaricoDescrizione append _point.ToString() to the template name. That prints each float as it stands, including the residue that geometry calculations leave behind. The bridge code creates these loads with a Point that is probably computed from the model, so tiny non-zero components are to be expected. A point at (1.2, 4.000013, -1.5E-07) currently reads as X:1.2 Y:4.000013 Z:-1.5E-07, and the exponent makes a coordinate that is effectively zero look like a large or broken number.

I round only for display. Rounding in the Point setter would also clean up the text, but it would alter the value that is saved and the one used when loads are matched by distance between points, which must keep full precision. Both texts have the same problem, so they share one private helper. It builds a temporary Vector3 from rounded components and calls ToString on that. This keeps the vector's own layout and culture handling, where a hand-written format string would have to imitate them and could drift.

With the new lines the example reads X:1.2 Y:4 Z:0. A point at (0.25, -2, 1.125) gives the same text as before, because rounding to three decimals leaves those values alone. Casting back to float after rounding matters: 1.2 still prints as 1.2, without the extra digits of a double. A small negative value rounds to negative zero, which some runtimes print with a minus sign, so I turn any zero result into plain zero. NaN passes through unchanged.

The cost is that two points closer than the third decimal can show identical text. Three decimals is millimetres if the model is in metres, which is probable but still has to be checked. A test should pin both texts for the noisy point and for the clean one, and assert that Point returns exactly the vector that was assigned after the texts have been read.

@@ -21,6 +21,11 @@
     [Serialize("HiStrA.Objects.PointLoadElement")]
     public class PointLoadElement : LoadElement
     {
+        /// <summary>
+        /// Decimals of the coordinates in the info strings; the stored point is never rounded.
+        /// </summary>
+        private const int InfoDecimals = 3;
+
         private Vector3 _point;
 
         /// <summary>
@@ -92,12 +97,24 @@
 
         public override string GetInfoCarico(string nameTemplate)
         {
-            return nameTemplate+": "+_point.ToString();
+            return nameTemplate + ": " + GetPointText();
         }
 
         public override string GetInfoCaricoDescrizione(string nameTemplate)
         {
-            return nameTemplate + ": " + _point.ToString();
+            return nameTemplate + ": " + GetPointText();
+        }
+
+        private string GetPointText()
+        {
+            return new Vector3(RoundCoordinate(_point.X), RoundCoordinate(_point.Y), RoundCoordinate(_point.Z)).ToString();
+        }
+
+        private static float RoundCoordinate(float value)
+        {
+            float rounded = (float)System.Math.Round(value, InfoDecimals);
+            // A small negative value rounds to negative zero, which may print as "-0".
+            return rounded == 0f ? 0f : rounded;
         }
 
         /// <summary>
